The Hosts page tests cover only the straightforward paths. Nobody checks that backing out of a removal keeps the host, or that cancelling a brand-new row leaves the draft as it was. Rows from another addn-hosts file are never tried for editing, and no IPv6 address is ever added. An invalid address is not shown to stay out of the draft. Nothing checks that editing leaves the managed file on disk untouched until the draft is applied. These gaps let a regression in the page's draft handling slip through, so the tests should cover them.

The tests set up a config tree in the constructor: `dnsmasq.conf` with expand-hosts, `domain=lan` and two addn-hosts lines, `extra.hosts` with one entry, and `webui.hosts` as the managed file with a passthrough comment and two hosts. `RenderPage` waits for `.hosts-add-slot-btn`, and `ManagedDraft` reads the edit session's `ManagedHostsDraft.NewEntries` back as "address names" strings. Five tests use this. One checks grouping and expanded names, one checks the warning when dnsmasq does not load the managed file, one checks adding (invalid, then valid), one checks editing followed by removal, and one checks cancelling an edit of a row read from the file.

Every modifying test confirms only that the draft ends in the wanted state. None confirms that the draft stays put when the user backs out. Removal is the clearest case. The editing test clicks `.hosts-managed-action-btn--remove` and then the modal's `.btn-danger`, so the confirmation is only exercised in its accepting direction. If the page removed the row as soon as the remove button was clicked, that test would still pass. I want a test that opens the confirmation and takes the other footer button. It then checks that the modal closes, that `ManagedDraft` still reads "192.168.1.20 tv" and "192.168.1.21 radio", and that the "radio" row is still on screen.

I do not know the label of the non-danger button in that confirmation modal. The only label the file shows is "Keep editing", and that one belongs to the validation modal. So I pick the first `.modal-footer button` whose class list does not contain `btn-danger`. This does not depend on the wording, and it still fails if the only way out of the modal is the destructive one. `ClassList` comes from the AngleSharp element that bunit's `FindAll` already returns, so no new import is needed.

Cancel has the same gap. `Cancel_on_a_row_read_from_the_file_keeps_it` checks cancel on an existing row, but a row created by the add slot follows a different path. Cancelling it should throw the row away completely, not leave an empty or half-typed entry in the draft. The new test clicks add, types "192.168.1.60" and "printer", and clicks `.hosts-managed-action-btn--cancel`. It then waits for the inputs to disappear and checks that no row mentions 192.168.1.60. It also checks that the draft is still exactly the two entries from the file. That last comparison is the strong one, because typed values live in input elements and never show up in a row's text.

The adding test checks that "10.0.0" opens the error modal, but only through the modal's text. It never checks that the invalid entry stayed out of the draft while the modal was open. Today, if the page wrote "10.0.0 media" to the draft and then complained, the test would only catch it if the later valid save happened to sit next to that entry rather than replace it. So right after the modal text is confirmed, I assert that `ManagedDraft()` still holds only the two original lines. This is a sharper check and loosens nothing.

Addresses are only ever IPv4 here. The error message speaks of "an IPv4 or IPv6 address", so the validator clearly means to accept IPv6, but no test shows it. I add a theory with two IPv6 addresses, "fd00::50" and "2001:db8::1". It drives the same add flow and expects the draft to end with "fd00::50 media" or "2001:db8::1 media" after the two file entries, with no modal left open. Under the present tests a validator that rejected every colon would still pass. Under the new theory it fails with the IPv6 error modal open and the draft stuck at two entries. I keep the literal addresses as given and do not assume the page rewrites them into another form. If the draft ever stores a normalised form, this test is the place where that decision becomes visible.

The first test groups rows by file and shows that `extra.hosts` is listed. Only the managed file is meant to be editable, which is the point of the warning test and of the add button only appearing for the managed file. Yet nothing checks that a row from another file refuses to open. A double-click on the 192.168.1.10 row should produce no `tr input`, and the draft should stay as read. If the page opened the nas row for editing, a save could quietly land an entry from a read-only file in the managed draft, which would be a real data problem. This test pins that down.

The header says every action "acts on the edit session's draft". The file never checks the implied counterpart, which is that nothing is written to the managed file on disk. To compare against what the constructor wrote, I lift the three `webui.hosts` lines into a static readonly `ManagedLines` array and pass it to `Write`. `Write` is already called with a loose list of strings, so it probably takes `params string[]` and accepts the array unchanged. The comment above that call about "# managed" being passthrough and "living room" showing in the row stays true, because the contents are the same.

With `ManagedLines` in place, the end of the adding test and the end of the editing-and-removing test both assert `Assert.Equal(ManagedLines, File.ReadAllLines(ManagedHosts))`. After an add, an edit and a removal, the file should still read "# managed", "192.168.1.20 tv # living room", "192.168.1.21 radio". If the page started saving eagerly, the edit test's file would read "192.168.1.20 tv screen" and the assertion would catch it. `File` is in System.IO, which the file already relies on through `Path.Combine` without an explicit using, so implicit usings cover it. `ManagedHosts` is the same path the warning test prints, so it is probably the path of `webui.hosts` under `Root`.

I considered an alternative for the disk check: re-reading the file into a parsed form and comparing entries. That would tie the test to the hosts parser, whereas a raw line comparison states the actual expectation. The bytes on disk are untouched. The raw comparison does rely on `Write` joining lines with newlines so that `ReadAllLines` returns the same three strings. That is probably how the helper works, since each argument is treated as one line everywhere else.

Where the new tests go matters only for readability. The read-only row test sits right after the grouping test, since both are about how non-managed files appear. The IPv6 theory follows the adding test it mirrors. The declining-removal test follows the editing-and-removing test, and the cancel-new-row test follows the cancel-existing-row test at the end. The new tests reuse the existing idioms: `Act` for input and clicks, `WaitForAssertion` around anything that depends on an async re-render, and a fresh `FindAll("tr input")` on each use, because re-renders replace elements.

A few edge cases need care. In the declining test I wait for `.modal-footer .btn-danger` first, so the footer is fully rendered before I search for its other button. Otherwise `First` could run against an empty list. In the read-only test the double-click dispatches its render synchronously, so checking right away for no inputs is fair. If the page opened the editor asynchronously, a later render could add inputs after the check. Waiting before an empty assertion cannot prove absence, though, so I keep the direct form. In the cancel-new-row test I do not assert anything about `IsEditMode`. Whether typing alone switches the session to edit mode is not something these lines state.

Finally, the header comment gets one more sentence. It says that the tests also cover declining a removal, cancelling a new row, read-only rows from other files, IPv6 addresses, and the managed file on disk staying as written while only the draft changes. No existing check is dropped or loosened. The constructor writes the same content as before, and the helpers `RenderPage` and `ManagedDraft` keep their signatures, so nothing else that builds on this class changes.

@@ -5,7 +5,10 @@
  * load the managed file, and that adding, editing, removing and cancelling act on the edit
  * session's draft. RenderPage waits for the add button, which appears only once the page has
  * loaded and the managed file can be edited. ManagedDraft reads the draft back as "address names"
- * strings for comparison.
+ * strings for comparison. Further tests check that declining a removal or cancelling a new row
+ * leaves the draft alone, that rows from other hosts files cannot be opened for editing, that IPv6
+ * addresses are accepted, and that the managed file on disk stays as written while only the draft
+ * changes.
  */
 using DnsmasqWebUI.Infrastructure.Services.EffectiveConfig.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +18,8 @@
 
 public class HostsPageTests : PageTestContext
 {
+    private static readonly string[] ManagedLines = { "# managed", "192.168.1.20 tv # living room", "192.168.1.21 radio" };
+
     /// <summary>
     /// xUnit builds a new instance for every test, so these files are written fresh before each
     /// test runs, and a test may overwrite any of them before rendering.
@@ -27,7 +32,7 @@
         Write("extra.hosts", "192.168.1.10 nas");
         // The "# managed" line is passthrough and is dropped by ManagedDraft, and the inline
         // comment is expected to show as "living room" in the row.
-        Write("webui.hosts", "# managed", "192.168.1.20 tv # living room", "192.168.1.21 radio");
+        Write("webui.hosts", ManagedLines);
     }
 
     private IRenderedComponent<HostsPage> RenderPage()
@@ -55,6 +60,18 @@
         // row for the addn-hosts entry.
         Assert.Contains("nas, nas.lan", nas.TextContent);
         Assert.Contains("living room", page.FindAll("tr").Single(r => r.TextContent.Contains("192.168.1.20")).TextContent);
+    }
+
+    [Fact]
+    public void Rows_from_other_hosts_files_do_not_open_for_editing()
+    {
+        var page = RenderPage();
+        // extra.hosts is loaded through addn-hosts but is not the managed file, so its rows are
+        // expected to stay read-only and a double-click opens no inputs.
+        page.FindAll("tr").Single(r => r.TextContent.Contains("192.168.1.10")).DoubleClick();
+
+        Assert.Empty(page.FindAll("tr input"));
+        Assert.Equal(new[] { "192.168.1.20 tv", "192.168.1.21 radio" }, ManagedDraft());
     }
 
     [Fact]
@@ -86,6 +103,8 @@
         Act(page, () => inputs()[1].Input("media"));
         Act(page, () => page.Find(".hosts-managed-action-btn--save").Click());
         page.WaitForAssertion(() => Assert.Contains("'10.0.0' is not an IPv4 or IPv6 address.", page.Find(".modal").TextContent));
+        // While the modal is open the invalid entry must not have reached the draft.
+        Assert.Equal(new[] { "192.168.1.20 tv", "192.168.1.21 radio" }, ManagedDraft());
 
         // "Keep editing" closes the modal and leaves the typed values in place for correction.
         page.FindAll(".modal-footer button").Single(b => b.TextContent.Contains("Keep editing")).Click();
@@ -97,6 +116,25 @@
         // to switch to edit mode.
         page.WaitForAssertion(() => Assert.Equal(new[] { "192.168.1.20 tv", "192.168.1.21 radio", "192.168.1.50 media" }, ManagedDraft()));
         page.WaitForAssertion(() => Assert.True(Services.GetRequiredService<IEffectiveConfigEditSession>().Ui.IsEditMode));
+        // Only the draft changes; the managed file keeps what the constructor wrote.
+        Assert.Equal(ManagedLines, File.ReadAllLines(ManagedHosts));
+    }
+
+    [Theory]
+    [InlineData("fd00::50")]
+    [InlineData("2001:db8::1")]
+    public void Adding_a_host_with_an_IPv6_address_puts_it_in_the_draft(string address)
+    {
+        var page = RenderPage();
+        Act(page, () => page.Find(".hosts-add-slot-btn").Click());
+        page.WaitForElements("tr input");
+        var inputs = () => page.FindAll("tr input");
+        Act(page, () => inputs()[0].Input(address));
+        Act(page, () => inputs()[1].Input("media"));
+        Act(page, () => page.Find(".hosts-managed-action-btn--save").Click());
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "192.168.1.20 tv", "192.168.1.21 radio", $"{address} media" }, ManagedDraft()));
+        Assert.Empty(page.FindAll(".modal"));
     }
 
     [Fact]
@@ -117,6 +155,23 @@
         page.WaitForElement(".modal-footer .btn-danger").Click();
 
         page.WaitForAssertion(() => Assert.Equal(new[] { "192.168.1.20 tv screen" }, ManagedDraft()));
+        Assert.Equal(ManagedLines, File.ReadAllLines(ManagedHosts));
+    }
+
+    [Fact]
+    public void Declining_the_removal_keeps_the_host()
+    {
+        var page = RenderPage();
+        page.WaitForAssertion(() => page.FindAll("tr").Single(r => r.TextContent.Contains("192.168.1.21")).Click());
+        page.WaitForElement(".hosts-managed-action-btn--remove").Click();
+        page.WaitForElement(".modal-footer .btn-danger");
+
+        // Any footer button other than the danger one backs out of the removal.
+        page.FindAll(".modal-footer button").First(b => !b.ClassList.Contains("btn-danger")).Click();
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
+        Assert.Equal(new[] { "192.168.1.20 tv", "192.168.1.21 radio" }, ManagedDraft());
+        Assert.Contains("radio", page.FindAll("tr").Single(r => r.TextContent.Contains("192.168.1.21")).TextContent);
     }
 
     [Fact]
@@ -133,4 +188,21 @@
         page.WaitForAssertion(() => Assert.Empty(page.FindAll("tr input")));
         Assert.Contains("radio", page.FindAll("tr").Single(r => r.TextContent.Contains("192.168.1.21")).TextContent);
     }
+
+    [Fact]
+    public void Cancel_on_a_new_row_leaves_the_draft_as_read_from_the_file()
+    {
+        var page = RenderPage();
+        Act(page, () => page.Find(".hosts-add-slot-btn").Click());
+        page.WaitForElements("tr input");
+        Act(page, () => page.FindAll("tr input")[0].Input("192.168.1.60"));
+        Act(page, () => page.FindAll("tr input")[1].Input("printer"));
+
+        // Cancelling a row that was never saved discards it entirely rather than leaving an entry.
+        Act(page, () => page.Find(".hosts-managed-action-btn--cancel").Click());
+
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll("tr input")));
+        Assert.DoesNotContain(page.FindAll("tr"), r => r.TextContent.Contains("192.168.1.60"));
+        Assert.Equal(new[] { "192.168.1.20 tv", "192.168.1.21 radio" }, ManagedDraft());
+    }
 }
